Leaving a UI page twice, for instance by tapping its back button again before the leave wait is over, runs the leave callback once per call, so whatever follows the page happens twice. A page should go through one leave at a time: repeat requests, including any different callback they carry, are ignored. A page kept alive with CancelDestroy must still be able to leave again later.

WaitForLeave keeps no record that a leave is already under way. Each call waits waitSec, invokes its own fn and then, if destroyAct is set, asks for destruction after the same waitSec again. Two overlapping leaves are therefore two independent waits, and both reach the callback as long as the page still exists. Pages such as CardInfoPage leave with a back handler, and running that twice probably repeats navigation or opens a following page twice.

Take a leave of 0.5 seconds requested at time 0 and again at 0.2. Under the present lines the callback runs at about 0.5 and again at about 0.7, because the first wait only schedules destruction for about 1.0. With the new lines the second request stops at once, the callback runs only at about 0.5, and the page still goes at about 1.0. With a zero wait, two requests in one frame currently give two callbacks on the next frame; they now give one.

I put the check inside WaitForLeave because that is where the wait, the callback and the destroy decision meet, so every leave that goes through it gets the same rule. The body runs up to its first yield as soon as the coroutine starts, so a second request in the same frame already finds leaving set. It also means that a coroutine Unity refuses to start, as on an inactive object, never sets the flag. Comparing handlers and skipping only equal ones would be milder, but two delegates built from separate closures do not compare equal, so the double run would survive there. The price is that a different handler passed during a leave is dropped, which the request accepts.

The order around the callback matters. I clear leaving before fn runs, so a callback that calls CancelDestroy leaves behind a page that can be left again, and a callback that itself starts another leave is not blocked. It also keeps a throwing callback from locking the page. If destroyAct is still true afterwards, I set leaving again, since the page is then only waiting to be destroyed. destroyAct keeps its meaning, including that it stays false once cancelled. The comment on CancelDestroy says it must come before the wait ends, yet the flag is read after the callback, so I correct that wording as well.

One thing still has to be checked: a subclass that calls StopAllCoroutines during the wait and keeps the page would leave the flag set. Disabling is less of a concern, as it destroys the page. A test should pin down one callback for two overlapping leaves, none for a request made after the callback while destruction is pending, and a second successful leave after CancelDestroy is called from the first callback.

@@ -22,6 +22,9 @@
 public class UIPageControl : MonoBehaviour,UIPageAnimation {
 	public float durationSec;
 	bool destroyAct = true;
+	// True while a leave is waiting, and again once the page is only waiting to be destroyed.
+	// Further leave requests are ignored during that time.
+	bool leaving = false;
 
 	/// <summary>
 	/// Disabling the page destroys it at once, so a page cannot be hidden and later re-enabled.
@@ -58,15 +61,30 @@
 		
 	}
 	/// <summary>
-	/// Must be called before the leave wait ends; WaitForLeave reads destroyAct only after the
-	/// callback runs.
+	/// Must be called no later than in the leave callback; WaitForLeave reads destroyAct only
+	/// after the callback runs. A page kept this way can be left again later.
 	/// </summary>
 	public void CancelDestroy(){
 		destroyAct = false;
 	}
+
+	/// <summary>
+	/// Runs one leave at a time. A request made while another leave is in progress ends here,
+	/// and its callback is not called.
+	/// </summary>
 	IEnumerator WaitForLeave(UIPageEventHandler fn, float waitSec) 
 	{
+		// This part runs as soon as the coroutine starts, so a second request in the same frame
+		// is caught as well.
+		if (leaving) {
+			yield break;
+		}
+		leaving = true;
+
 		yield return new WaitForSeconds(waitSec);			
+
+		// Cleared before the callback, which may keep the page or start another leave itself.
+		leaving = false;
 		if (fn != null) {
 			fn(this);
 		}
@@ -75,6 +93,7 @@
 		// the same waitSec again.
 		if(destroyAct)
 		{
+			leaving = true;
 			SelfDestroy(waitSec);
 		}
 	}
